The vertical-distance rule against the target gives wrong results when exactly one of the two sprites is FixedZ. In that case it measures one sprite's bottom against the other's top, so the gap always includes a whole sprite height. Two characters standing on the same line can then never match a small Y range, while sprites that are clearly apart can match. The rule should compare like edges in the mixed cases, so that the distance reflects how far apart the sprites really are. The both-FixedZ and neither-FixedZ cases must keep their current behaviour.

Check picks one edge from each sprite and then tests whether the two values lie within yAmount of each other, inclusive. The edge depends on the FixedZ flags. When both sprites are FixedZ it compares Bottom with Bottom, and when neither is it compares Top with Top. Those two cases are consistent. The two mixed cases are not. If only the player is FixedZ, it compares the player's Bottom with the target's Top. If only the target is FixedZ, it compares the player's Top with the target's Bottom.

Mixing edges means the measured gap is not the distance between the sprites. It is that distance plus or minus one sprite's height. Take a FixedZ player whose Bottom is 300 and a non-FixedZ target whose Top is 200 and Bottom is 300, with yAmount 20. Both sprites rest on the same line, yet today yPosition is 300 and yPositionTarget is 200. The first test, 300 + 20 >= 200, passes. But 300 - 20 <= 200 fails, and the mirrored test fails the same way, so CriteriaMatched stays false. The same pair with the flags swapped fails in the same way. For a tall target, a mixed pair can only match when one sprite is raised by roughly the other's height, which is the opposite of what a range rule against the target should mean.

The code itself points to which edge is meant. A FixedZ sprite's Bottom is used in every branch where that sprite is FixedZ, so its bottom is probably the edge that anchors it. The local FromBottom is hard-wired to true, and its comment admits that every branch guarded by it is always taken. It states an intent to measure from the bottom without actually deciding anything. So in the mixed cases I want both bottoms compared. Once that holds, the rule reduces to a simple statement: compare bottoms when either sprite is FixedZ, and compare tops when neither is.

I considered comparing tops in the mixed cases instead. That would move the FixedZ sprite off the edge the rest of the method uses for it, and it would make the mixed cases disagree with the both-FixedZ case. I also considered comparing vertical centres for every pair. That would change the results of the two cases that are already consistent, and the task asks to leave those alone. Bottoms in the mixed cases is the smallest change that makes all four combinations compare like with like.

With that rule, the nested branches and the FromBottom local have no job left. Keeping FromBottom would leave a flag that reads as configurable but never is, with a comment describing branches that no longer exist. I will replace the whole nested block with a single condition, Player FixedZ or target FixedZ, that takes the two Bottom values, and an else that takes the two Top values. I will also drop FromBottom and its comment. The initial zero values of yPosition and yPositionTarget become redundant because every path now assigns both, but they do no harm, so I leave them.

Two comments become false and need rewriting. The file header says only that the compared edges depend on each sprite's FixedZ flag. It should now say that bottoms are compared when either sprite is FixedZ and tops when neither is. The comment above the branches spells out the old four-way mapping, including the mixed bottom-to-top pairings, so I will replace it with one that states the new rule and why edges must match. The example comment on the range test (200, 215, 20) talks only about the comparison itself, and that comparison is unchanged, so it stays.

Under the new lines, the first example gives yPosition 300 and yPositionTarget 300, and both range tests pass, so CriteriaMatched becomes true. The swapped case, a non-FixedZ player with Bottom 300 against a FixedZ target with Bottom 300, also matches. A mixed pair whose bottoms are 300 and 330 with yAmount 20 fails, because 300 + 20 >= 330 is false and 330 - 20 <= 300 is false. That is correct, since the sprites are 30 pixels apart. The both-FixedZ and neither-FixedZ cases read exactly the same properties as before, so their results do not change.

Some behaviour is deliberately left alone. The rule still dereferences Player.TargetPlayer without a check, as before. A negative yAmount still makes the range empty. The second range test still duplicates the first. None of these relate to choosing edges, and changing them would alter other behaviour. The constructor, the rule's names and the public surface are untouched, so existing callers build and use the rule as they do now.

A test should cover all four flag combinations with sprites of different heights. Both FixedZ and neither FixedZ must give the same results as today. Each mixed combination with equal bottoms must match at yAmount 0, and each must fail once the bottoms differ by yAmount + 1. It should also check a boundary where the bottoms differ by exactly yAmount, which must match because the rule is inclusive.

@@ -1,6 +1,6 @@
 /*
- * Matches when the player and the target are within yAmount pixels vertically, inclusive. Which
- * edges are compared depends on each sprite's FixedZ flag.
+ * Matches when the player and the target are within yAmount pixels vertically, inclusive. The
+ * bottoms are compared when either sprite is FixedZ, the tops when neither is.
  */
 using GameObjects.GameMoves;
 using GameObjects.GamePlayers;
@@ -22,50 +22,22 @@
 
         public override void Check()
         {
-            // FromBottom is always true here, so every FromBottom branch below is taken.
-            bool FromBottom = true;
-
             CriteriaMatched = false;
             int yPosition = 0;
             int yPositionTarget = 0;
 
-            // Both sprites FixedZ: compare bottom with bottom. Only the player FixedZ: player
-            // bottom with target top. Only the target FixedZ: player top with target bottom.
-            // Neither: top with top.
-            if (Player.PlayerGameSprite.MySprite.FixedZ)
+            // Compare like edges so the gap never includes a sprite's height. A FixedZ sprite is
+            // anchored by its bottom, so when either sprite is FixedZ both bottoms are compared;
+            // when neither is, both tops are compared.
+            if (Player.PlayerGameSprite.MySprite.FixedZ || Player.TargetPlayer.PlayerGameSprite.MySprite.FixedZ)
             {
-                if (FromBottom == true)
-                {
-                    if (Player.TargetPlayer.PlayerGameSprite.MySprite.FixedZ)
-                    {
-                        if (FromBottom == true)
-                        {
-                            yPosition = Player.PlayerGameSprite.MySprite.Position.Bottom;
-                            yPositionTarget = Player.TargetPlayer.PlayerGameSprite.MySprite.Position.Bottom;
-                        }
-                    }
-                    else
-                    {
-                        yPosition = Player.PlayerGameSprite.MySprite.Position.Bottom;
-                        yPositionTarget = Player.TargetPlayer.PlayerGameSprite.MySprite.Position.Top;
-                    }
-                }
+                yPosition = Player.PlayerGameSprite.MySprite.Position.Bottom;
+                yPositionTarget = Player.TargetPlayer.PlayerGameSprite.MySprite.Position.Bottom;
             }
             else
             {
-                if (Player.TargetPlayer.PlayerGameSprite.MySprite.FixedZ)
-                {
-                    if (FromBottom == true)
-                    {
-                        yPosition = Player.PlayerGameSprite.MySprite.Position.Top;
-                        yPositionTarget = Player.TargetPlayer.PlayerGameSprite.MySprite.Position.Bottom;
-                    }
-                }
-                else
-                {
-                    yPosition = Player.PlayerGameSprite.MySprite.Position.Top;
-                    yPositionTarget = Player.TargetPlayer.PlayerGameSprite.MySprite.Position.Top;
-                }
+                yPosition = Player.PlayerGameSprite.MySprite.Position.Top;
+                yPositionTarget = Player.TargetPlayer.PlayerGameSprite.MySprite.Position.Top;
             }
 
             // With yPosition 200, a target at 215 and an amount of 20, 220 >= 215 and 180 <= 215,
